When either RPC subscription, for storage connection tests or object download information, cannot be set up, the raw event bus error surfaces without saying which of them failed. The failure should name the affected queue and keep the original cause, while cancellation still surfaces as cancellation.

Both RPC subscriptions build an eventName from the protocol value, turn it into direct options, and await EventBus.SubscribeRpc with nothing around it. Whatever the bus throws goes straight to the caller. The two calls are textually identical, so unless the bus puts the queue name in its own message, which I should not count on, only a stack trace tells a broken connection-test subscription from a broken download one. It matters for these two in particular because an RPC has a requester waiting for an answer, and without a subscriber that requester probably just times out somewhere else.

The name needed for a useful message is already in scope, so I catch at each call and throw an InvalidOperationException that says which RPC failed and on which queue, with the caught exception as its inner exception. Logging here instead would add a dependency and still leave the thrown error vague. I keep the try around the SubscribeRpc await only, since that is the step that reaches the bus; building the options stays outside.

Cancellation must not be dressed up as a failure. The filter lets OperationCanceledException and its subclasses, such as TaskCanceledException, pass untouched, so a shutdown during subscription looks the same as it does now. The visible difference is the exception type for every other failure: StorageRequestsHandler takes this service as a dependency, and any code that catches a specific broker exception around these calls would now have to look at InnerException. That still has to be checked.

Suppose SubscribeRpc throws a TimeoutException during the connection-test subscription. Today the caller gets that bare TimeoutException; afterwards it gets an InvalidOperationException naming 'request_test_storage_connection_GoogleCloudSdk_queue', with the TimeoutException inside. If it throws a TaskCanceledException, the caller gets that same exception before and after. A test should pin down both cases for each subscription, including the queue name in the message and the identity of the inner exception.

@@ -62,8 +62,15 @@
             var eventName = $"request_test_storage_connection_{StorageProtocolType.GoogleCloudSdk}";
             var directEventOptions = DiscoveryEvents.GetDirectEventBusOptions(eventName + "_queue",
                 "discovery_storage_discovery", eventName);
-            await EventBus.SubscribeRpc(directEventOptions, callbackFunction, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await EventBus.SubscribeRpc(directEventOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not subscribe to storage connection test RPCs on queue '{eventName}_queue'.", ex);
+            }
         }
 
         public async Task SubscribeToDownloadObjectInformationRpcEvent(Func<GenerateDownloadObjectInformationRpcEvent, CancellationToken, Task<GenerateObjectDownloadInformationRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
@@ -74,8 +81,15 @@
             var eventName = $"request_object_download_{StorageProtocolType.GoogleCloudSdk}";
             var directEventOptions = DiscoveryEvents.GetDirectEventBusOptions(eventName + "_queue",
                 "discovery_storage_discovery", eventName);
-            await EventBus.SubscribeRpc(directEventOptions, callbackFunction, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await EventBus.SubscribeRpc(directEventOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not subscribe to object download information RPCs on queue '{eventName}_queue'.", ex);
+            }
         }
         
         /// <summary>
